Settings can be turned into the release 4 wire form by a cast, but a release 4 settings block read from the device cannot be turned back into the editable form the same way. Add that reverse conversion so release 4 data round-trips through one pair of casts.

The release 4 wire class, DeviceSettings4, defines one explicit operator. It takes a DeviceSettings and returns a new DeviceSettings4 filled by Support.CopyObjects, which copies fields by name. The opposite direction does not exist. Code that receives a DeviceSettings4 and wants the editable DeviceSettings has to call the copy helper itself and cast the result. That is awkward, and it hides the fact that the two classes mirror each other field for field. The header comment and the operator's own summary both say that only the one direction is defined.

The simplest fix is a second explicit operator in DeviceSettings4 with DeviceSettings4 as the source and DeviceSettings as the target. C# lets a conversion live in either of the two types involved. DeviceSettings carries no layout attribute and is meant to stay the plain form, so DeviceSettings4 is the better home, next to the existing operator. The body uses the same call as the forward cast with the target type swapped: Support.CopyObjects(settings, new DeviceSettings()), cast to DeviceSettings. I keep it explicit to match the forward operator, so every conversion still shows up as a cast. I am not adding operators for DeviceSettings1 or DeviceSettings2. Those layouts lack fields such as GFAlarm and OpenCircuitCT, so a by-name copy would leave gaps, and that deserves its own handling.

Every DeviceSettings4 field has a same-named, same-typed field in DeviceSettings, so the reverse copy should lose nothing. A release 4 block with LTPickup 8000, GFAlarm 1 and OpenCircuitCT 1 gives a DeviceSettings with exactly those values. Today the same result needs a manual CopyObjects call. A null argument behaves as in the forward operator, whatever the helper does with it. A test should cast a populated DeviceSettings to DeviceSettings4 and back and check that all fields survive. It should also cover the uint pickups above 65535.

The comments change with it. The file header and the class summary of DeviceSettings4 each describe one conversion, and the forward operator's summary says only that direction is defined. All three need rewording to describe both directions.

@@ -2,8 +2,9 @@
  * Holds the protection settings in one in-memory class and in three packed wire layouts, one per
  * firmware release family. DeviceSettings carries no layout attribute and is the form the program
  * edits. DeviceSettings1, 2 and 4 are sequential with Pack = 1, so their field order and field
- * types are the byte layout on the wire. The only conversion defined here, DeviceSettings to
- * DeviceSettings4, copies fields by name rather than by position.
+ * types are the byte layout on the wire. The two conversions defined here, DeviceSettings to
+ * DeviceSettings4 and DeviceSettings4 back to DeviceSettings, copy fields by name rather than by
+ * position.
  */
 using System.Runtime.InteropServices;
 
@@ -89,7 +90,7 @@
     /// <summary>
     /// Release 4 wire form (RSP4_SETTINGS, SET4_USER): all DeviceSettings fields, same names and
     /// order. It does not derive from DeviceSettings: Mono overruns the buffer when it marshals a
-    /// derived class nested in a message. The explicit conversion copies a DeviceSettings by name.
+    /// derived class nested in a message. The explicit conversions copy by name in both directions.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class DeviceSettings4
@@ -166,12 +167,21 @@
         public byte OpenCircuitCT;
 
         /// <summary>
-        /// Only this direction is defined here: a DeviceSettings becomes a new DeviceSettings4. The
-        /// operator is explicit, so every use is written as a cast.
+        /// A DeviceSettings becomes a new DeviceSettings4. The operator is explicit, so every use
+        /// is written as a cast.
         /// </summary>
         public static explicit operator DeviceSettings4(DeviceSettings settings)
         {
             return (DeviceSettings4)Support.CopyObjects(settings, new DeviceSettings4());
+        }
+
+        /// <summary>
+        /// The reverse direction: a DeviceSettings4 becomes a new DeviceSettings that the program
+        /// can edit. Every field here has a same-named counterpart there, so nothing is dropped.
+        /// </summary>
+        public static explicit operator DeviceSettings(DeviceSettings4 settings)
+        {
+            return (DeviceSettings)Support.CopyObjects(settings, new DeviceSettings());
         }
     }
 
